When an object using `WLUILayoutPosition` sits inside its own `m_containor`, and that container has neither a widget nor a panel, its position is unstable. The container's rectangle is measured from all child widgets, including the object's own, so the object's current position influences where it goes next. With a side and an outward pixel offset, it creeps further out on every layout.

The resulting position should depend only on the rest of the container, however often the layout runs. If nothing else in the container has a measurable size, the container's own position should be the reference. Objects outside their container must behave as before.

The component computes a reference rectangle and places its object at a side, corner or center of it, plus a pixel offset. When `m_containor` has no widget or panel of its own, the rectangle comes from `NGUIMath.CalculateRelativeWidgetBounds`, called on the container's transform. That call covers everything under the container. If the object being placed is itself a descendant of the container, its own widgets are part of the measurement that decides its position.

This makes the layout a feedback loop. The position written to `m_trans.position` changes the bounds that the next run reads, so the next run can write a different position. In edit mode the component stays enabled and the layout is applied on every `Update`, so the object can move while nobody touches it. In play mode the component disables itself after each run, which hides the loop, but every re-enable or screen resize takes another step.

Take a container at its parent's origin, unscaled, with a background widget spanning x from -100 to 100. The placed object holds a widget 40 wide, centered on its pivot. It uses the right side with an x offset of 20 and starts at x = 0. The first run finds a right edge of 100 and puts the object at 120. Its widget now reaches 140, so the second run gives 160 and the third gives 200. Once its own widget is left out, the right edge is always 100 and every run gives 120.

An offset is not needed to see the problem. With the same background, the center setting and no offset, an object that starts at x = 200 has a widget spanning 180 to 220. The measured range is then -100 to 220, and the object goes to 60 instead of 0. Only the next run brings it to 0. In play mode, where one run per enable is normal, the result therefore depends on where the object was saved. Measuring only the background gives 0 on the first run.

The cure is to measure the container without the placed object's subtree. Remembering the first position, or running the layout only once, would freeze the symptom: the first answer can already be wrong, as the center example shows, and a later screen resize still needs a fresh measurement. Subtracting the object's own bounds from the total does not work either, because a combined box does not reveal which widget produced each edge.

I could collect every `UIWidget` under the container and filter out the object's own, but that replaces the library's measurement for all the other children as well. I prefer to walk up from `m_trans` to the container and, at each level, measure every sibling subtree with the same `CalculateRelativeWidgetBounds` call that is in use now. Only the chain of parents between the object and the container needs handling of its own, and the rules for nested content and inactive children stay with the library.

On that chain, a parent can carry a widget, and it still belongs in the bounds if it is enabled and active. A parent can also be a clipped panel. Nothing below such a panel is drawn outside its clip area, so I let that area replace whatever has been gathered beneath it. The corners go through world space into the space being measured, which keeps scaled or offset panels correct. The library probably treats a clipped panel the same way when it meets one, but that still has to be checked against the version in the project.

Sibling subtrees without widgets need care. For them the measuring call probably returns a zero-size box at the origin, and adding that box would stretch the rectangle towards a point where nothing is drawn. I therefore ignore boxes of zero size. A whole-container measurement does not face this question in the same form, but combining several partial measurements does.

If nothing else in the container has any size, a reference is still needed. Falling back to the full measurement would bring the loop back. The container's own position, taken as an empty rectangle, is the natural choice because it does not depend on the placed object. Suppose the container is at x = 300 under its parent, the object starts on the container's position, its 40-wide widget is the only one, and the setting is center with an x offset of 10. Today the successive runs give 310, 320 and 330. With the container's position as the reference, every run gives 310.

The new measurement applies only when the object is a true descendant of the container. An object outside the container keeps the existing calls, with or without a container parent, so its result cannot change. An object that names itself as its container also keeps them: it has no surroundings to measure, and excluding its subtree would leave nothing that is independent of its position. For a container without a parent, the bounds are still taken relative to the container itself, as they are now.

One related case remains. If two objects in one container both use this component against that container, each still counts as part of the other's surroundings, and they can influence one another. Leaving out every positioned sibling would change layouts in which one such object is deliberately placed around another, so I limit the exclusion to the object itself. The comments on the container field and at the top of the file should state that rule, since it is what someone setting up a scene needs to know.

A test should run the layout several times on the background example and expect x = 120 each time, from more than one starting position. It should also cover an object nested two levels below the container, so that the walk passes through an intermediate parent, and a sibling without widgets that must not stretch the rectangle. The container holding only the placed object should give 310 repeatedly. Finally, an object outside the container should get the same position as it does today.

@@ -1,7 +1,9 @@
 /*
  * Places this object at a side, corner or center of a reference rectangle, plus a pixel offset,
  * with separate settings for portrait and landscape. The rectangle comes from m_containor's widget
- * bounds, its panel's screen or clip area, or its child widget bounds. With no container, it comes
+ * bounds, its panel's screen or clip area, or its child widget bounds. When this object sits inside
+ * the container, its own widgets are left out of those child bounds, so that its position never
+ * feeds back into the rectangle. With no container, the rectangle comes
  * from the UI camera's pixel rect. Start runs the layout once and marks the component started,
  * after which OnEnable and screen-resize events run it again. In play mode each Update ends by
  * disabling the component, so the layout runs once per enable rather than every frame.
@@ -14,6 +16,8 @@
 public class WLUILayoutPosition : MonoBehaviour
 {
 	public Camera m_uiCamera = null;
+	// May be an ancestor of this object. Without a widget or panel of its own it is measured by its
+	// child widgets, not counting the ones that belong to this object.
 	public GameObject m_containor = null;
 
 	private UIRoot m_uiRoot = null;
@@ -80,6 +84,81 @@
 		
 		Update();
 		m_started = true;
+	}
+
+	// このオブジェクトがコンテナの子孫かどうか
+	bool IsInsideContainor()
+	{
+		Transform root = m_containor.transform;
+		return m_trans != root && m_trans.IsChildOf(root);
+	}
+
+	// Measures the container's widgets in relativeTo's space, leaving out this object's subtree.
+	// Walks from this object up to the container and adds the sibling subtrees of each level.
+	Bounds CalculateBoundsWithoutSelf(Transform relativeTo)
+	{
+		Transform root = m_containor.transform;
+		// With nothing else to measure, the container's own position is the reference.
+		Bounds total = new Bounds(relativeTo.InverseTransformPoint(root.position), Vector3.zero);
+		bool isSet = false;
+
+		Transform skip = m_trans;
+		while (skip != root) {
+			Transform parent = skip.parent;
+
+			UIPanel panel = parent.GetComponent<UIPanel>();
+			if (panel != null && panel.clipping != UIDrawCall.Clipping.None) {
+				// Nothing below a clipped panel shows outside its clip area.
+				total = CalculateClipBounds(panel, relativeTo);
+				isSet = true;
+				skip = parent;
+				continue;
+			}
+
+			UIWidget widget = parent.GetComponent<UIWidget>();
+			if (widget != null && widget.enabled && parent.gameObject.activeInHierarchy) {
+				AddBounds(widget.CalculateBounds(relativeTo), ref total, ref isSet);
+			}
+
+			for (int i = 0; i < parent.childCount; ++i) {
+				Transform child = parent.GetChild(i);
+				if (child != skip) {
+					AddBounds(NGUIMath.CalculateRelativeWidgetBounds(relativeTo, child), ref total, ref isSet);
+				}
+			}
+			skip = parent;
+		}
+		return total;
+	}
+
+	// クリッピング領域をrelativeToの座標系で取得
+	static Bounds CalculateClipBounds(UIPanel panel, Transform relativeTo)
+	{
+		Vector4 range = panel.finalClipRegion;
+		Bounds b = new Bounds();
+		for (int i = 0; i < 4; ++i) {
+			float x = range.x + ((i < 2) ? -0.5f : 0.5f) * range.z;
+			float y = range.y + ((i % 2 == 0) ? -0.5f : 0.5f) * range.w;
+			Vector3 world = panel.cachedTransform.TransformPoint(new Vector3(x, y, 0f));
+			Vector3 corner = relativeTo.InverseTransformPoint(world);
+			if (i == 0) b = new Bounds(corner, Vector3.zero);
+			else b.Encapsulate(corner);
+		}
+		return b;
+	}
+
+	static void AddBounds(Bounds b, ref Bounds total, ref bool isSet)
+	{
+		// A zero-size box means that there was no widget to measure.
+		if (b.size == Vector3.zero) return;
+
+		if (isSet) {
+			total.Encapsulate(b);
+		}
+		else {
+			total = b;
+			isSet = true;
+		}
 	}
 
 	void Update()
@@ -136,9 +215,17 @@
 		}
 		else if (m_containor != null) {
 			Transform t = m_containor.transform.parent;
-			Bounds b = (t != null) ?
-				NGUIMath.CalculateRelativeWidgetBounds(t, m_containor.transform) :
-				NGUIMath.CalculateRelativeWidgetBounds(m_containor.transform);
+			Bounds b;
+			if (IsInsideContainor()) {
+				// 自分自身のウィジェットは計算に含めない
+				b = CalculateBoundsWithoutSelf((t != null) ? t : m_containor.transform);
+			}
+			else if (t != null) {
+				b = NGUIMath.CalculateRelativeWidgetBounds(t, m_containor.transform);
+			}
+			else {
+				b = NGUIMath.CalculateRelativeWidgetBounds(m_containor.transform);
+			}
 			m_rect.x = b.min.x;
 			m_rect.y = b.min.y;
 			m_rect.width = b.size.x;
@@ -226,6 +313,8 @@
 		}
 
 		// In edit mode the component stays enabled, so each Update there applies the layout again.
+		// An object inside its container is not part of the measured child bounds, so repeating the
+		// layout does not move it any further.
 		if (Application.isPlaying && enabled) {
 			enabled = false;
 		}
